The options window has no way back to a skill's defaults. Once a field is changed, or cleared by a clearing button, the form remembers that value for the skill for the rest of the session. The only way back is to retype each default by hand, and the user has to know what it was. Users need to reset one field, or every field of the chosen skill, to its defaults. The window also needs to know which fields differ from their defaults, so it can mark them and offer a reset only when one would do something.

Today `SkillForm` keeps a dictionary per skill ID in `_values`, and `Set` writes into it. `Value` returns the remembered entry when there is one and otherwise `p.Default ?? ""`. A remembered "" wins over the default, so a cleared field stays cleared. That is deliberate. Nothing ever takes an entry out of `_values`, though. Once a field has been touched, its default can only come back if the user types the same text again. A clearing button makes this worse: `Press` calls `Set(p, "")`, which pins the field to empty even when it has a real default.

The gap belongs to this class. It alone knows the difference between "remembered" and "default". The window only sees the merged answer from `Value`, so it cannot tell which fields were changed and cannot undo a change.

I want two kinds of reset and two queries. `Reset(Param p)` forgets the chosen skill's remembered value for one field. `Reset()` forgets every remembered value of the chosen skill. Other skills keep theirs, in line with the promise that a switch back resumes and never inherits. `IsChanged(Param p)` says whether a field's current value differs from its default. `HasChanges` says whether any field of the chosen skill does. With that, the window can mark changed fields and enable a "reset all" control only when it would do something.

For the comparison I use the two lines `Value` already uses: the value is `Value(p)` and the default is `p.Default ?? ""`. That keeps the ordinal string equality and the null-as-empty rule consistent with what the form shows and with what `Filled` sends. A field with a null default and a remembered "" therefore counts as unchanged, which matches how it looks. A field with default "no" that was cleared to "" counts as changed, which is right because the cleared value is what would run.

I considered having `IsChanged` ask only whether `_values` holds an entry for the field. That is wrong in one direction. A value set back to exactly its default would show as changed, and the window would offer a reset that does nothing visible. Comparing values also covers a default that changes when a skill is re-registered. The memory stays, but whether the field differs is judged against the default as it is now.

Reset has to do more than drop the entry. The window keys its widgets on `{info?.Id}#{_form.Revision}`. If `Revision` stays put, the text boxes and toggles keep the old value on screen while `Value` already returns the default. The next edit would then write the stale text back. So both resets raise `Revision` when they actually forgot something, and the view rebuilds from `Value`. `Press` behaves the same way today: a clearing button's `Set(p, "")` is followed by `Refresh()`, which raises `Revision`. I also mend the comment on `Revision`, which names only changes to the list's contents and would become incomplete.

Raising `Revision` only when something was forgotten follows `Select`, which leaves `Revision` alone when nothing changes. A reset with no skill chosen, or with nothing remembered, is a no-op and does not rebuild the view for no reason. The single-field reset also drops a skill's dictionary once it empties. After resetting its last field, `_values` looks as if the skill was never touched, so a following `Reset()` correctly reports nothing to do.

I keep `Set` as it is rather than have it forget a value equal to the default. `Set` is called on every keystroke and toggle. Turning equality with the default into a removal would silently change what `_values` holds while typing, for no gain. The queries already treat such a value as unchanged.

Consider the example the tests already use. A fresh form on `gather` gives `Line` "gather plants= radius= loose=no". If the user switches the toggle, the window calls `Set(p, "yes")`, `Line` becomes "gather plants= radius= loose=yes", `IsChanged(loose)` is true, and `HasChanges` is true. After `Reset(loose)`, `Value(loose)` is "no" again and `Line` is back to "gather plants= radius= loose=no". `IsChanged` and `HasChanges` are then false, and `Revision` is one higher. Before this work the only way back was another `Set(p, "no")`, and nothing could report whether that had happened.

Now suppose a field has a non-empty default and a clearing button is pressed. Under the present lines `Value` returns "" from then on, and `Filled` leaves the field out, so `Args.Check` sees it as not given. Under the new lines that stays true until `Reset(p)`. After that `Value` returns the default, and `Filled` includes the field in what it passes to `Args.Check` again.

None of this touches stored data. `Line` and `Restore` work as before, and the console line saved as the last start has the same format. `HasChanges` is false when no skill is chosen, because `Skill` is null. The per-field query calls `Value`, which already handles `_id == null` by falling back to the default.

A test should pin down a few behaviours. Reset restores the default in `Value` and `Line` and raises `Revision` exactly once. A second reset of the same field leaves `Revision` unchanged. `Reset()` on one skill does not disturb another skill's remembered values after a `Select` back and forth. A cleared field over a non-null default reports `IsChanged` true, and a field set to a value equal to its default reports false. With no skills registered, both resets do nothing and `HasChanges` is false.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The window's options — every registered skill, one chosen to run, and the values
     /// each was last set to. The values are kept as the console would take them, so the
-    /// form can turn them into a console line and back.
+    /// form can turn them into a console line and back. A field, or the whole chosen skill,
+    /// can be put back to its defaults by forgetting what was remembered for it.
     /// </summary>
     internal sealed class SkillForm
     {
@@ -24,7 +25,8 @@
     /// This is -1 when no skill is chosen or the chosen one is no longer registered.
     /// </summary>
     public int Selected => Skills.ToList().FindIndex(s => s.Id == _id);
-        /// <summary>Changed whenever the list's contents do (a skill registered mid-session) — the view rebuilds then.</summary>
+        /// <summary>Changed whenever the list's contents do (a skill registered mid-session), or a reset puts
+        /// fields back to their defaults — the view rebuilds then.</summary>
         public int Revision { get; private set; }
 
         /// <summary>The registered skills — a skill registered since the last call isn't there until this runs.</summary>
@@ -58,6 +60,14 @@
                 : p.Default ?? "";
         }
 
+        /// <summary>Whether the field's value differs from its default — a field cleared over a default counts as changed.</summary>
+        public bool IsChanged(Param p)
+        {
+            // Compared the way Value reads them, so a value typed back to its default counts as
+            // unchanged and a null default is the same as "".
+            return Value(p) != (p.Default ?? "");
+        }
+
         /// <summary>Notes a value against the form's skill so the window reopens where it closed; null is kept as "".</summary>
         public void Set(Param p, string value)
         {
@@ -69,8 +79,34 @@
             current[p.Name] = value ?? "";
         }
 
+        /// <summary>Forgets the form's skill's value for a field, so it shows its default again.</summary>
+        public void Reset(Param p)
+        {
+            // With no skill chosen, or nothing remembered for the field, nothing changes and
+            // Revision stays.
+            if (_id == null || !_values.TryGetValue(_id, out var current) || !current.Remove(p.Name))
+                return;
+            // A skill with nothing left remembered is dropped, as if it was never touched.
+            if (current.Count == 0)
+                _values.Remove(_id);
+            // The view rebuilds, so its widgets read the default instead of keeping the old text.
+            Revision++;
+        }
+
+        /// <summary>Forgets every value of the form's skill, so all its fields show their defaults; other skills keep theirs.</summary>
+        public void Reset()
+        {
+            // With no skill chosen, or nothing remembered for it, nothing changes and Revision stays.
+            if (_id == null || !_values.Remove(_id))
+                return;
+            Revision++;
+        }
+
         /// <summary>Whether the chosen skill has a preview.</summary>
         public bool CanPreview => Skill?.Preview != null;
+
+        /// <summary>Whether any of the chosen skill's fields differs from its default; false with no skill chosen.</summary>
+        public bool HasChanges => Skill?.Params.Any(IsChanged) ?? false;
 
         /// <summary>The form now, live — buttons press against this, and the skill's own text can change between calls.</summary>
         public FormValues Values => new FormValues(ValueOf);
